When NewDownloadFile loses its connection, everything received so far is thrown away and the next call starts from the first byte. On a weak network, a large update file may never finish. When an md5 is given, a later call for the same content should continue from the data left on disk, still report the full size, and count the bytes already held as progress. Data that fails the md5 must be discarded, so that the next call starts clean. Without an md5, nothing is kept. In every blocking or worker-thread download, a transfer that ends short of its announced size must count as failed.

NewDownloadFile writes to the target path plus ".tmp" and moves that file over the target once DownloadFile returns true. If DownloadFile returns false, the temporary file is deleted, whatever the cause. A dropped connection and a wrong md5 get the same treatment, although only the second says that the bytes are bad. After a dropped connection, the bytes on disk are most likely a good beginning of the file, and they are exactly what a slow link has just paid for.

Fetch could not use that beginning even if it survived. It always requests the whole resource and opens the output with FileMode.Create, which truncates whatever is there. Resuming therefore needs two things: NewDownloadFile must tell a broken transfer from a wrong result, and Fetch must be able to ask for a tail and append it.

There is a second gap on the same path. Fetch copies until Read returns zero and never compares what it wrote with response.ContentLength. Whether a connection closed early raises an exception or looks like an ordinary end of stream depends on the runtime. In the second case the transfer passes for complete. With an md5, the short file is then judged corrupt, and under the new rule it would be discarded instead of continued. Without an md5, DownloadFile returns true for a truncated file. So Fetch has to count its bytes and throw an IOException when the count is below the announced total. That check reaches DownloadFile and ThreadDownloadFile as well, which is right: a short file is a failed download there too. When the server announces no length, ContentLength is negative, there is nothing to compare, and the check stays out of the way.

The main danger in resuming is joining the start of one version to the end of another. This is an update flow, so the same path will probably receive different content later. An md5 is the only identity the caller supplies, so I allow resuming only when one is given, and I record it in a small file beside the temporary one. A leftover counts only if that record equals the md5 of the current call, compared without regard to case, as CheckMd5 does. Any other leftover, including a ".tmp" with no record at all, is treated as length zero and replaced.

An alternative is to put the md5 into the temporary file's name. That would leave one abandoned partial per version on the device, and it would make a file name out of a string the caller passes in. Retrying inside a single call is another option, but it would not help when the player closes the game halfway, which is probably a common way for a large download to end. A record on disk covers both a dropped connection and a closed process.

The order of the file operations matters because the process can stop at any moment. When a fresh partial begins, the old record goes first, then the old data, then the new record is written, and only then is the output created. At no point does a new md5 stand beside old data. The record is written after the response has arrived and the directory exists, so a request that the server refuses outright leaves no new file behind.

The server has a say as well. If it honours the range, it answers with partial content, and I accept that only when Content-Range begins at the byte I asked for. If it ignores the range, it answers with the whole file; the offset then falls back to zero and the output is created from scratch, as today. If the leftover is already as long as the resource, which can happen when the process stops just before the move, the server answers that the range cannot be satisfied. GetResponse raises a WebException for that, and I handle this one status by asking again without a range. Every other error goes on to the caller's catch.

Progress has to stay meaningful. The summary of DownloadFile promises the total once and then the bytes of each read, and a caller that adds these up expects to arrive at the total. For a continued transfer, ContentLength is only the tail, so I report offset plus ContentLength as the size and pass the offset to process once before the first read. The size is reported after the server's answer is settled, so a fallback to the whole file neither reports it twice nor counts bytes that are about to be overwritten.

Take a file of 1000 bytes whose connection drops after 600, with an md5 given. Under the present lines the 600 bytes are deleted, and the second call reports a size of 1000 and transfers all 1000 bytes again. Under the new lines the 600 bytes stay. The second call asks from byte 600, receives a Content-Range starting with "bytes 600-" and a ContentLength of 400, reports 1000 as the size, passes 600 to process, and then passes the reads of the remaining 400. The sum is 1000 either way, but only 400 bytes cross the network.

Now take the same drop in DownloadFile with a null md5, where Read returns zero after 600 bytes. Today the loop ends, CheckMd5 accepts an empty md5, and the caller gets true for a 600-byte file. With the count in place, 600 is less than 1000, the exception is logged, and the result is false.

If a continued file fails its md5, I drop both the data and the record and return false. Starting over within the same call would repair it sooner, but process would already have received the bytes of the first pass, and a progress bar fed by it would run past the total. The next call finds no leftover and downloads everything, so a damaged partial costs one failed attempt and cannot block the file for good.

Without an md5 there is nothing to prove that two halves belong together, so NewDownloadFile keeps nothing in that case. It also clears any leftover before it starts. Otherwise an unverified download could be written under a record that an earlier call left, and a later call could mistake it for its own beginning.

The signatures of the public methods stay as they are, which matters because the Lua wrapper calls DownloadFile, NewDownloadFile and ThreadDownloadFile with their present arguments. DownloadFile and NewDownloadFile share one catching helper, so the logged text keeps its "HttpUtil.DownloadFile" prefix for both. ThreadDownloadFile takes no md5 and writes straight to its target, so it passes null and never resumes; only the short-transfer check changes its outcome. Whether any script cleans up ".tmp" files by itself still has to be checked, though the worst result would be a full download.

Tests should run against a small local server that can cut a response. They should pin down that a second call sends the range and ends with the right file and no leftovers, that the size is the full one and the progress adds up to it, and that a different md5 starts from zero. A server that ignores ranges, a leftover of full length, a damaged leftover that fails once and then succeeds, and a short transfer without an md5 each deserve a case of their own.

@@ -27,6 +27,9 @@
 
     private const int BufferSize = 8192;
 
+    /// <summary>Suffix of the file beside a partial download that holds the md5 it was begun for.</summary>
+    private const string PartialMark = ".md5";
+
     /// <summary>True for an absolute http or https URL.</summary>
     public static bool VerifyHttpUrl(string url)
     {
@@ -57,36 +60,34 @@
 
     /// <summary>
     /// Downloads the URL to the file, reporting the total size once and then the bytes of each
-    /// read; false when the download fails or its md5 differs from the one given (when given).
+    /// read; false when the download fails, ends short of the announced size, or its md5 differs
+    /// from the one given (when given).
     /// </summary>
     public static bool DownloadFile(string url, string localFullPath, string md5, Action<long> process, Action<long> statsSizeEvt)
     {
-        try
-        {
-            Fetch(url, localFullPath, process, statsSizeEvt);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("HttpUtil.DownloadFile " + url + " : " + e.Message);
-            return false;
-        }
-        return CheckMd5(localFullPath, md5);
-    }
-
-    /// <summary>
-    /// DownloadFile into a temporary file that replaces the target only when complete and
-    /// verified, so a failed download leaves the old file in place.
+        return TryFetch(url, localFullPath, null, process, statsSizeEvt) && CheckMd5(localFullPath, md5);
+    }
+
+    /// <summary>
+    /// Downloads into a temporary file that replaces the target only when complete and verified,
+    /// so a failed download leaves the old file in place. When an md5 is given, a transfer that
+    /// breaks off keeps its temporary file, and the next call with that md5 asks only for the
+    /// rest; process then gets the bytes already there in one first call.
     /// </summary>
     public static bool NewDownloadFile(string url, string localFullPath, string md5, Action<long> process, Action<long> statsSizeEvt)
     {
         string tmp = localFullPath + ".tmp";
-        if (!DownloadFile(url, tmp, md5, process, statsSizeEvt))
-        {
-            if (File.Exists(tmp)) File.Delete(tmp);
+        if (string.IsNullOrEmpty(md5)) DropPartial(tmp);
+        bool fetched = TryFetch(url, tmp, md5, process, statsSizeEvt);
+        if (!fetched || !CheckMd5(tmp, md5))
+        {
+            // Only a broken transfer with a known md5 is worth continuing.
+            if (fetched || string.IsNullOrEmpty(md5)) DropPartial(tmp);
             return false;
         }
         if (File.Exists(localFullPath)) File.Delete(localFullPath);
         File.Move(tmp, localFullPath);
+        DropPartial(tmp);
         return true;
     }
 
@@ -100,7 +101,7 @@
 
     /// <summary>
     /// Downloads on a worker thread; process gets the bytes read since its last call and End true
-    /// or false, both on the main loop.
+    /// or false (also when the transfer ends short of the announced size), both on the main loop.
     /// </summary>
     public static void ThreadDownloadFile(string url, string localFullPath, Action<object> process, Action<object> End)
     {
@@ -113,7 +114,7 @@
             bool ok = true;
             try
             {
-                Fetch(url, localFullPath, n =>
+                Fetch(url, localFullPath, null, n =>
                 {
                     lock (progress) { progress.Param = Convert.ToInt64(progress.Param) + n; }
                 }, null);
@@ -165,26 +166,101 @@
         thread.Start();
     }
 
-    private static void Fetch(string url, string localFullPath, Action<long> process, Action<long> statsSizeEvt)
+    private static bool TryFetch(string url, string localFullPath, string resumeMd5, Action<long> process, Action<long> statsSizeEvt)
+    {
+        try
+        {
+            Fetch(url, localFullPath, resumeMd5, process, statsSizeEvt);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("HttpUtil.DownloadFile " + url + " : " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the resource from the offset on; when the server does not continue there, the
+    /// offset becomes 0 and the response holds the whole resource.
+    /// </summary>
+    private static HttpWebResponse OpenResponse(string url, ref long offset)
     {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServerUrl(url));
-        using (WebResponse response = request.GetResponse())
-        {
-            if (statsSizeEvt != null) statsSizeEvt(response.ContentLength);
+        if (offset == 0) return (HttpWebResponse)request.GetResponse();
+        request.AddRange(offset);
+        try
+        {
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                offset = 0;
+                return response;
+            }
+            string range = response.Headers["Content-Range"];
+            if (range != null && range.StartsWith("bytes " + offset + "-", StringComparison.Ordinal)) return response;
+            response.Close();
+        }
+        catch (WebException e)
+        {
+            HttpWebResponse refusal = e.Response as HttpWebResponse;
+            if (refusal == null || refusal.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+            refusal.Close();
+        }
+        offset = 0;
+        return OpenResponse(url, ref offset);
+    }
+
+    /// <summary>Writes the URL to the file, continuing a partial file that was begun for resumeMd5 (when given).</summary>
+    private static void Fetch(string url, string localFullPath, string resumeMd5, Action<long> process, Action<long> statsSizeEvt)
+    {
+        long offset = PartialLength(localFullPath, resumeMd5);
+        using (HttpWebResponse response = OpenResponse(url, ref offset))
+        {
+            long total = response.ContentLength < 0 ? response.ContentLength : offset + response.ContentLength;
+            if (statsSizeEvt != null) statsSizeEvt(total);
             string dir = Path.GetDirectoryName(localFullPath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            if (offset == 0) MarkPartial(localFullPath, resumeMd5);
+            else if (process != null) process(offset);
             using (Stream input = response.GetResponseStream())
-            using (FileStream output = new FileStream(localFullPath, FileMode.Create, FileAccess.Write))
+            using (FileStream output = new FileStream(localFullPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
                 byte[] buffer = new byte[BufferSize];
+                long written = offset;
                 int read;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     output.Write(buffer, 0, read);
+                    written += read;
                     if (process != null) process(read);
                 }
-            }
-        }
+                if (written < total) throw new IOException("transfer ended at " + written + " of " + total + " bytes");
+            }
+        }
+    }
+
+    /// <summary>The bytes of the partial file that can be kept: 0 unless it was begun for this md5.</summary>
+    private static long PartialLength(string path, string resumeMd5)
+    {
+        string mark = path + PartialMark;
+        if (string.IsNullOrEmpty(resumeMd5) || !File.Exists(path) || !File.Exists(mark)) return 0;
+        bool same = string.Equals(File.ReadAllText(mark), resumeMd5, StringComparison.OrdinalIgnoreCase);
+        return same ? new FileInfo(path).Length : 0;
+    }
+
+    /// <summary>Clears an old partial file before the new md5 is noted, so the two never mix.</summary>
+    private static void MarkPartial(string path, string resumeMd5)
+    {
+        if (string.IsNullOrEmpty(resumeMd5)) return;
+        DropPartial(path);
+        File.WriteAllText(path + PartialMark, resumeMd5);
+    }
+
+    private static void DropPartial(string path)
+    {
+        if (File.Exists(path + PartialMark)) File.Delete(path + PartialMark);
+        if (File.Exists(path)) File.Delete(path);
     }
 
     private static bool CheckMd5(string path, string md5)
